Uploading unsynchronized activities goes chunk by chunk, but every failure counts the same. When the token is refused, the endpoint can't be reached or the device goes offline partway through, the service still posts every remaining chunk. Each one waits for its own failure or timeout and writes the same log line, while the shared sync semaphore stays held. The periodic sync also posts while offline. A run should only go on to later chunks after a failure that is specific to one chunk. It should stop as soon as the rest are bound to fail, leaving those rows unsynchronized for the next run.

Today `Push` gives back a bool. True means a 200 response. Every other result is false: a 401, any other status code, a null response, and an exception caught inside the method. `PushActivities` splits the rows into chunks and posts them in order. It marks a chunk synchronized when `Push` returns true, and otherwise simply goes on to the next chunk. That loop cannot tell "the server disliked this batch" apart from "nothing can get through right now", because both arrive as the same false.

That matters because most of those failures are not about the chunk at all. A 401 means the token was refused, and the next chunk carries the same bearer header. Sometimes the request never completes, because there is no network, the request times out or it is aborted. RestSharp then reports a `ResponseStatus` other than `Completed` with a zero status code, and the next request will very likely hit the same wall. An exception inside `Push` is similar: a missing token makes `.Hash` throw, and a bad endpoint setting breaks the client. Neither changes between chunks. Only a completed response with some other status, for example a 400 or a 500, can plausibly depend on what this particular batch contained.

Take 120 unsynchronized rows, which makes chunks of 50, 50 and 20. If the token is refused, the current code posts three times, logs "[20][ActivitySyncService] PUSH - Unauthorized" three times and syncs nothing. If the connection drops right after the first chunk is accepted, chunks two and three each wait for a transport failure, each log "PUSH - " with the error message, and stay unsynchronized. All of that time is spent holding `App._SyncProcessSemaphore`, so a `ForceSyncData` issued meanwhile waits for it too.

`ForceSyncData` checks `CrossConnectivity.Current.IsConnected` once before it starts. `TriggerSyncData` does not check at all, and its summary says so. An offline `TriggerSyncData` with pending rows therefore pays for at least one failed request per chunk.

I want `Push` to say which kind of failure happened, and `PushActivities` to act on it. I'll add a private nested enum with five values. `Accepted` is a 200. `Rejected` is any other completed response except 401. `Unauthorized` is a 401. `Unreachable` covers a null response or a request whose `ResponseStatus` is not `Completed`. `Failed` covers an exception caught in `Push`. `Push` becomes `Task<PushOutcome>`. It is private and only `PushActivities` calls it, so the signature change reaches no other code.

I considered leaving the bool and stopping at the first false. That would throw away a behaviour worth keeping: one bad batch answered with a 400 should not block the 50-row chunks after it. I also considered checking connectivity only between chunks and leaving `Push` alone. That catches a device that knows it is offline, but not a refused token or an endpoint that times out while the OS still reports a connection. The enum is the smallest way to keep the "try the next chunk" rule for the one case where it makes sense.

The order of checks inside `Push` matters. A null response returns `Unreachable` without logging, as the null path does today. Next, a `ResponseStatus` other than `Completed` logs exactly the line the non-OK branch logs now, "[20][ActivitySyncService] PUSH - " plus `ErrorMessage` plus a space, and returns `Unreachable`. This check must come before the status-code checks. RestSharp treats an HTTP 401 or 500 as a completed request, so those still reach their own branches. A transport failure carries status 0 and would otherwise fall into the generic non-OK branch. The 401 branch keeps its log text and returns `Unauthorized`. The remaining non-OK branch keeps its log text and returns `Rejected`. The catch keeps its log text and returns `Failed`, and the normal end returns `Accepted`. So the log lines for each situation stay the same; only the value handed back changes.

`ResponseStatus` lives in RestSharp, which is already imported. Inside the class the name resolves to the enum type, so `response.ResponseStatus != ResponseStatus.Completed` compiles without qualification.

In `PushActivities`, each chunk first checks `CrossConnectivity.Current.IsConnected` and ends the run if no connection is reported. That spares the timeout when the platform already knows it is offline. Then it calls `Push`. `Accepted` keeps the existing handling: set `Synchronized` on the sent objects, call `UpdateRange`, call `SaveChanges`, then move to the next chunk. `Rejected` also moves on. Any other outcome returns at once. The rows of the current and later chunks keep `Synchronized == false`, so the next `TriggerSyncData` or `ForceSyncData` picks them up as it does today. An exception from `SaveChanges` still escapes to the caller's inner catch, as the summary already says.

With the same 120 rows, a refused token now gives one post, one "Unauthorized" log line and an immediate stop. For the dropped connection, chunk one is stored as synchronized. Before chunk two, either `IsConnected` reports false and the loop ends without a request, or the request fails with a non-completed status and returns `Unreachable`, which ends the loop after one logged failure instead of two. A 500 on chunk one followed by 200s behaves as now: chunk one stays unsynchronized, and chunks two and three are stored.

The effect on `TriggerSyncData` needs documenting. With pending rows and no connection reported, it now pushes nothing: `PushActivities` returns before the first request, the semaphore is released in `finally`, and `loadIndication` and `action` still run afterwards. The summary sentence claiming it pushes "without checking connectivity" becomes false, so I'll rewrite it to say that each chunk waits for a reported connection and that a stop leaves rows for the next call. The early path with nothing to push is untouched. In `ForceSyncData`, the outer connectivity check stays and the per-chunk check simply repeats it. The comment about awaiting before release remains true. The `PushActivities` summary also needs rewriting to describe when the run stops, and the `Push` summary must describe outcomes instead of true and false.

There are some edge cases. A null response now stops the run where it used to continue. That is deliberate, since RestSharp only returns null in broken situations that won't fix themselves between chunks, and it still goes unlogged as before. An empty chunk list never enters the loop. Connectivity is checked before every chunk, the first included, so even a `ForceSyncData` whose initial check passed stops if the connection vanishes just before the first post. Public members, log codes and texts, the request format, and the `Synchronized` flag handling all stay as they are. The static factory in `App` that constructs the service with a token service, repository and device id is unaffected.

A test should pin the following down, using a stubbed HTTP endpoint and an in-memory repository with 120 unsynchronized rows. A 401 on the first request gives exactly one request and all 120 rows still unsynchronized. A 500 on the first request followed by 200s gives three requests and 70 rows synchronized. A transport failure on the second request gives two requests and 50 rows synchronized. A missing token gives zero requests reaching the server, one exception log and no rows changed. With connectivity reported false, `TriggerSyncData` sends nothing and still invokes both callbacks once.

@@ -34,6 +34,19 @@
         private string _deviceId = string.Empty;
         private ILogService logService = DependencyService.Get<ILogService>();
 
+        /// <summary>
+        /// What happened to one posted chunk. Only Rejected lets the remaining chunks be tried;
+        /// the other failures would repeat for every later chunk of the same run.
+        /// </summary>
+        private enum PushOutcome
+        {
+            Accepted,
+            Rejected,
+            Unauthorized,
+            Unreachable,
+            Failed
+        }
+
         public ActivitySyncService(TokenService tokenService, ActivityRepository activityRepository, string deviceId)
         {
             _activityRepository = activityRepository;
@@ -42,12 +55,13 @@
         }
 
         /// <summary>
-        /// Posts one chunk as a JSON array and returns true only for a 200 response. The renewal
-        /// status is ignored and the last active token is used as is; if none exists, .Hash throws,
-        /// and the catch turns that into a logged false, like any other exception here. A null
-        /// response returns false without logging.
-        /// </summary>
-        private async Task<bool> Push(List<Activity> data)
+        /// Posts one chunk as a JSON array. A 200 response is Accepted, a 401 is Unauthorized and
+        /// any other completed response is Rejected. A request that never completed is Unreachable,
+        /// and so is a null response, which is returned without logging. The renewal status is
+        /// ignored and the last active token is used as is; if none exists, .Hash throws, and the
+        /// catch turns that into a logged Failed, like any other exception here.
+        /// </summary>
+        private async Task<PushOutcome> Push(List<Activity> data)
         {
             try
             {
@@ -75,31 +89,37 @@
 
                 var response = await client.ExecuteTaskAsync(request);
 
-                if (response != null)
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        logService.SaveLog(App.defaulDbPath, "[20][ActivitySyncService] PUSH - Unauthorized");
-                        return false;
-                    }
-
-                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        logService.SaveLog(App.defaulDbPath, "[20][ActivitySyncService] PUSH - " + response.ErrorMessage + " ");
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
+                if (response == null)
+                {
+                    return PushOutcome.Unreachable;
+                }
+
+                // A request that never completed (no network, timeout, abort) carries no HTTP
+                // status; it is logged like any other failed answer but ends the run.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    logService.SaveLog(App.defaulDbPath, "[20][ActivitySyncService] PUSH - " + response.ErrorMessage + " ");
+                    return PushOutcome.Unreachable;
+                }
+
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    logService.SaveLog(App.defaulDbPath, "[20][ActivitySyncService] PUSH - Unauthorized");
+                    return PushOutcome.Unauthorized;
+                }
+
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    logService.SaveLog(App.defaulDbPath, "[20][ActivitySyncService] PUSH - " + response.ErrorMessage + " ");
+                    return PushOutcome.Rejected;
                 }
             }
             catch (Exception ex)
             {
                 logService.SaveLog(App.defaulDbPath, "[20][ActivitySyncService] PUSH Exception - " + ex.Message);
-                return false;
-            }
-            return true;
+                return PushOutcome.Failed;
+            }
+            return PushOutcome.Accepted;
         }
 
         /// <summary>
@@ -163,8 +183,9 @@
 
         /// <summary>
         /// Passes DAYS_FOR_REMOVING_SYNCED_ACTIVITIES (30) to
-        /// RemoveSyncedActivitiesOlderThanGivenDays, then pushes what is still unsynchronized
-        /// without checking connectivity; failed chunks simply stay unsynchronized. loadIndication
+        /// RemoveSyncedActivitiesOlderThanGivenDays, then pushes what is still unsynchronized;
+        /// each chunk waits for a reported connection, and chunks that fail or are never sent
+        /// because the push stopped stay unsynchronized for the next call. loadIndication
         /// and then action run once per call. On the early path they run inside the try, so their
         /// exceptions are logged; on the normal path their exceptions reach the caller.
         /// </summary>
@@ -212,8 +233,11 @@
 
         /// <summary>
         /// SplitListHelper is given RECORDS_TO_SYNC (50). Chunks are pushed one after another, and
-        /// a rejected chunk stays unsynchronized while the next one is still tried. An exception
-        /// from saving stops the loop and goes to the caller's catch.
+        /// a rejected chunk stays unsynchronized while the next one is still tried. The run ends
+        /// before a chunk once no connection is reported, and right after a chunk that met an
+        /// Unauthorized answer, an unreachable endpoint or an exception inside Push, because every
+        /// later chunk would meet the same; the unsent rows stay unsynchronized for the next call.
+        /// An exception from saving stops the loop and goes to the caller's catch.
         /// </summary>
         private async Task PushActivities(List<Activity> activites)
         {
@@ -221,7 +245,14 @@
 
             foreach (List<Activity> activitiesChunk in chunks)
             {
-                if (await Push(activitiesChunk))
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    return;
+                }
+
+                PushOutcome outcome = await Push(activitiesChunk);
+
+                if (outcome == PushOutcome.Accepted)
                 {
                     // The flags are set on the same objects that were just sent, and UpdateRange
                     // with one SaveChanges persists the whole chunk together.
@@ -232,6 +263,13 @@
 
                     _activityRepository.UpdateRange(activitiesChunk);
                     _activityRepository.SaveChanges();
+                    continue;
+                }
+
+                // Only a chunk the server itself turned down leaves the others worth trying.
+                if (outcome != PushOutcome.Rejected)
+                {
+                    return;
                 }
             }
         }
